Goals can be listed by description, evaluation and employee, but there is no way to see how that same selection is rated overall. Anyone who wants the number of goals or the average rating per employee and evaluation has to work it out from the listed rows. We want a rating summary for the same three criteria: one line per evaluation and employee with goal count, rated count, sum, lowest, highest and average rating, plus one overall average across the selection. Goals without a rating must not distort the averages. The existing listing must keep behaving exactly as it does now.

The filter today does one thing: it builds a select over EvaluacionMeta_TED with a LIKE on the description, an optional evaluation and an optional employee, and loads the matching rows into the Filtro table. Each row carries its Calificacion, but nothing in these lines aggregates it. A page that wants to say how well an employee did in an evaluation has to walk the rows and do the arithmetic itself, and every such page has to settle the same questions about missing ratings and empty results again.

The need is therefore a second reading of the same selection, grouped instead of listed. The important word is same. If the summary and the list disagree about what an empty evaluation or a DBNull employee means, the totals stop matching the rows beside them, and that is worse than having no totals. So I want one definition of the criteria that both queries use, not two copies that happen to agree today.

The obstacle is that the where clause is built inside CargarFiltro against its own local command. The text and the parameters belong together: CrearParam returns the fragment that goes into the SQL and ValorParam sets the value on that same command. I cannot take the finished string and attach it to another command, because the values would not travel with it. The natural cut is a private helper, CondicionFiltro, which receives the command, adds the parameters to it and returns the clause. The conditions stay in their present order; only the command they act on becomes an argument.

CargarFiltro then shrinks to creating its command, asking for the clause, setting the same select text, checking the permission and loading Filtro. Its signature stays as it is, which matters because the filter control calls it with an empty string when "(todo)" is chosen and with the evaluation code otherwise. The order of failures stays too: a non-numeric evaluation still fails in decimal.Parse before the permission check, since the clause is still built first.

The alternative the code suggests is to add up the rows already in dsFiltro. I reject it for two reasons. It forces a caller who only wants the figures to load every goal first. More seriously, the same DataSet is reused on every CargarFiltro call, and the comment there says that what happens to earlier rows depends on Motor.CargarDatos. If rows accumulate, a total taken from that table would silently count goals from a previous search. A grouped query has no such dependency.

For the same reason the summary does not reuse a DataSet between calls. CargarResumen loads into a fresh one and puts it behind DataSourceResumen only once the averages are computed. There is a second benefit: the Promedio column is added after loading, and adding it twice to one table would throw a duplicate name exception. If the permission check or the query fails, the earlier summary and its overall average are still in place together, so the two never describe different searches.

I considered letting the database compute the average with avg. On some engines the average of an integer column is itself an integer, and I do not know from here how Calificacion is declared; the parameters are decimal, but the column type still has to be checked. Asking for the sum and the count and dividing as decimal in C# gives the same answer whatever the column type is. It also gives me what I need for the overall figure.

That overall figure is where a caller would most easily go wrong. Take employee 7 with ratings 6, 9 and 10 in evaluation 3, and a single goal rated 5 in evaluation 4. Under the present code, CargarFiltro with an empty description, an empty evaluation and employee 7 gives four rows and no totals at all. With the new method the same arguments give two rows: evaluation 3 with Metas 3, Suma 25, Minima 6, Maxima 10 and Promedio 25/3, about 8.33, and evaluation 4 with Metas 1 and Promedio 5. PromedioGeneral is 30/4, which is 7.5. Averaging the two averages would give about 6.67, which weights one goal as heavily as three.

Missing ratings need a decision. The save methods take a decimal, so goals written through them probably always have a rating, but the table may be filled from elsewhere and I do not want to assume. So the query counts twice: Metas is count(*), Calificadas is count(Calificacion), which ignores nulls. The division uses Calificadas. A group of three goals with ratings 8, 6 and null reports Metas 3, Calificadas 2 and Promedio 7, not 14/3.

When no goal in a group is rated, the sum comes back as null and the count as zero. Converting DBNull to decimal would throw, and dividing by zero would too, so the sum is read as 0 in that case and the average becomes DBNull. I prefer DBNull to 0 because a zero looks like a very bad rating when it really means there is none. PromedioGeneral is declared as object for that reason and follows the DBNull convention the filter already uses for its employee argument.

An empty selection follows from the same rule. With a description that matches nothing, the grouped query returns no rows, the loop does not run and PromedioGeneral is DBNull. Before the first CargarResumen, the property is already DBNull because the constructor sets it, and DataSourceResumen returns null from the Tables indexer just as DataSourceFiltro does. Keeping both data sources alike means a page can bind either one the same way.

The summary reads the same table as the list and exposes figures derived from the same rows, so it asks for the same "S" permission on EvaluacionMeta, at the same point: after the SQL is built and before anything is read. The averages are left unrounded. How many decimals to show is a matter for the page, and rounding the group averages here would only invite someone to combine rounded numbers.

The count type varies between providers: some return an int, others a decimal. Convert.ToDecimal accepts both, where a direct cast would fail on one of them. The ordering by evaluation and employee is there so the lines come out in a stable sequence. The grouping and ordering contain no parameters, so the parameters are created in the same order as they appear in the text, which matters for any provider that binds by position.

A test should first pin the list: the same arguments must still produce the same select text, the same parameters and the same rows in Filtro. Then it should cover the summary with the two-evaluation example, checking 7.5 so that an average of averages is caught, a group with one null rating, a group with none rated, and a search that matches nothing. Finally, two consecutive CargarResumen calls with different criteria should show only the second result, which guards both against leftover rows and against adding Promedio twice.

@@ -5,7 +5,9 @@
  * the table and employee permissions, run the command, then write an audit entry keyed by the
  * employee; delete checks only the table permission. Seleccionar fills the typed EvaluacionMetaDs
  * behind DataSource, while CargarFiltro builds a per-call LIKE query whose rows land in the Filtro
- * table behind DataSourceFiltro.
+ * table behind DataSourceFiltro. CargarResumen applies the same conditions to a grouped query and
+ * leaves one row per evaluation and employee, with its goal counts and ratings, in the Resumen
+ * table behind DataSourceResumen; PromedioGeneral holds the average over the whole selection.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
     {
         EvaluacionMetaDs dsEvaluacionMeta;
         DataSet dsFiltro;
+        DataSet dsResumen;
+        object oPromedioGeneral;
         IDbConnection cnBD;
         IDbCommand dcIns;
         IDbCommand dcUpd;
@@ -33,6 +37,9 @@
             // Created here, unlike in ContribucionExtraordinariaBD, so reading DataSourceFiltro
             // before any CargarFiltro returns null from the Tables indexer and does not throw.
             dsFiltro = new DataSet();
+            // Same convention for the summary: null table and DBNull average until CargarResumen.
+            dsResumen = new DataSet();
+            oPromedioGeneral = DBNull.Value;
             cnBD = Motor.CrearConnection();
             dcIns = Motor.CrearCommand(cnBD);
             dcUpd = Motor.CrearCommand(cnBD);
@@ -112,30 +119,40 @@
         }
 
         /// <summary>
-        /// Metas cuya descripcion contiene EvaluacionMeta; una evaluacion vacia o un empleado DBNull no filtran.
-        /// </summary>
-        public void CargarFiltro(string EvaluacionMeta, string CodEvaluacion, object CodEmpleado)
-        {
-            IDbCommand dcSelFiltro = Motor.CrearCommand(cnBD);
+        /// Agrega a dcConsulta los parametros del filtro y devuelve la clausula where que los usa.
+        /// La comparten CargarFiltro y CargarResumen para que ambos seleccionen las mismas metas.
+        /// </summary>
+        string CondicionFiltro(IDbCommand dcConsulta, string EvaluacionMeta, string CodEvaluacion, object CodEmpleado)
+        {
             // The LIKE condition is always present. EvaluacionMeta ven becomes %ven%, and empty or
             // null text becomes %%, which matches every non-null description; rows with a null
             // description never match LIKE.
-            string sWhere = " where EvaluacionMeta like " + Motor.CrearParam(dcSelFiltro, "EvaluacionMeta");
-            Motor.ValorParam(dcSelFiltro, "EvaluacionMeta", "%" + EvaluacionMeta + "%");
+            string sWhere = " where EvaluacionMeta like " + Motor.CrearParam(dcConsulta, "EvaluacionMeta");
+            Motor.ValorParam(dcConsulta, "EvaluacionMeta", "%" + EvaluacionMeta + "%");
             // A null CodEvaluacion is not equal to the empty string, so decimal.Parse(null) throws
             // ArgumentNullException; non-numeric text throws FormatException.
             if (CodEvaluacion != "")
             {
-                sWhere += " and CodEvaluacion=" + Motor.CrearParam(dcSelFiltro, "CodEvaluacion");
-                Motor.ValorParam(dcSelFiltro, "CodEvaluacion", decimal.Parse(CodEvaluacion));
+                sWhere += " and CodEvaluacion=" + Motor.CrearParam(dcConsulta, "CodEvaluacion");
+                Motor.ValorParam(dcConsulta, "CodEvaluacion", decimal.Parse(CodEvaluacion));
             }
             // Compared by reference with DBNull.Value: a C# null is not DBNull, so it still adds
             // the employee condition, and any other value is passed as given.
             if (CodEmpleado != DBNull.Value)
             {
-                sWhere += " and CodEmpleado=" + Motor.CrearParam(dcSelFiltro, "CodEmpleado");
-                Motor.ValorParam(dcSelFiltro, "CodEmpleado", CodEmpleado);
-            }
+                sWhere += " and CodEmpleado=" + Motor.CrearParam(dcConsulta, "CodEmpleado");
+                Motor.ValorParam(dcConsulta, "CodEmpleado", CodEmpleado);
+            }
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Metas cuya descripcion contiene EvaluacionMeta; una evaluacion vacia o un empleado DBNull no filtran.
+        /// </summary>
+        public void CargarFiltro(string EvaluacionMeta, string CodEvaluacion, object CodEmpleado)
+        {
+            IDbCommand dcSelFiltro = Motor.CrearCommand(cnBD);
+            string sWhere = CondicionFiltro(dcSelFiltro, EvaluacionMeta, CodEvaluacion, CodEmpleado);
             dcSelFiltro.CommandText = "Select CodEvaluacionMeta,EvaluacionMeta,CodEvaluacion,CodEmpleado,Calificacion from EvaluacionMeta_TED" + sWhere;
             // The permission is checked after the SQL is built but before any data is read.
             Motor.Seguridad.Permiso("EvaluacionMeta", "S");
@@ -144,6 +161,57 @@
             Motor.CargarDatos(dsFiltro, Motor.CrearDataAdapter(dcSelFiltro), "Filtro");
         }
 
+        /// <summary>
+        /// Resume las calificaciones de las metas que CargarFiltro listaria con los mismos argumentos,
+        /// con una fila por evaluacion y empleado.
+        /// </summary>
+        public void CargarResumen(string EvaluacionMeta, string CodEvaluacion, object CodEmpleado)
+        {
+            IDbCommand dcSelResumen = Motor.CrearCommand(cnBD);
+            string sWhere = CondicionFiltro(dcSelResumen, EvaluacionMeta, CodEvaluacion, CodEmpleado);
+            dcSelResumen.CommandText = "Select CodEvaluacion,CodEmpleado,count(*) as Metas,count(Calificacion) as Calificadas," +
+                "sum(Calificacion) as Suma,min(Calificacion) as Minima,max(Calificacion) as Maxima from EvaluacionMeta_TED" + sWhere +
+                " group by CodEvaluacion,CodEmpleado order by CodEvaluacion,CodEmpleado";
+            Motor.Seguridad.Permiso("EvaluacionMeta", "S");
+            // A new DataSet per call: no rows of an earlier summary remain, and the Promedio
+            // column is added only once to each table.
+            DataSet dsNuevo = new DataSet();
+            Motor.CargarDatos(dsNuevo, Motor.CrearDataAdapter(dcSelResumen), "Resumen");
+            oPromedioGeneral = CalcularPromedios(dsNuevo.Tables["Resumen"]);
+            dsResumen = dsNuevo;
+        }
+
+        /// <summary>
+        /// Agrega la columna Promedio a cada fila y devuelve el promedio de todas las metas calificadas.
+        /// </summary>
+        static object CalcularPromedios(DataTable dtResumen)
+        {
+            decimal dSumaTotal = 0;
+            decimal dCalificadasTotal = 0;
+            dtResumen.Columns.Add("Promedio", typeof(decimal));
+            foreach (DataRow drResumen in dtResumen.Rows)
+            {
+                // The sum is null when no goal of the group has a rating.
+                decimal dSuma = drResumen["Suma"] == DBNull.Value ? 0 : Convert.ToDecimal(drResumen["Suma"]);
+                decimal dCalificadas = Convert.ToDecimal(drResumen["Calificadas"]);
+                drResumen["Promedio"] = Promediar(dSuma, dCalificadas);
+                dSumaTotal += dSuma;
+                dCalificadasTotal += dCalificadas;
+            }
+            dtResumen.AcceptChanges();
+            // Taken from the sums, not from the group averages, so every goal weighs the same.
+            return Promediar(dSumaTotal, dCalificadasTotal);
+        }
+
+        static object Promediar(decimal dSuma, decimal dCalificadas)
+        {
+            if (dCalificadas == 0)
+            {
+                return DBNull.Value;
+            }
+            return dSuma / dCalificadas;
+        }
+
         public DataTable DataSource
         {
             get { return dsEvaluacionMeta.Tables["EvaluacionMeta_TED"]; }
@@ -152,6 +220,19 @@
         public DataTable DataSourceFiltro
         {
             get { return dsFiltro.Tables["Filtro"]; }
+        }
+
+        public DataTable DataSourceResumen
+        {
+            get { return dsResumen.Tables["Resumen"]; }
+        }
+
+        /// <summary>
+        /// Promedio sin redondear de las metas del ultimo CargarResumen; DBNull si ninguna tiene calificacion.
+        /// </summary>
+        public object PromedioGeneral
+        {
+            get { return oPromedioGeneral; }
         }
     }
 }
